Ticking any of the three checkboxes chkhy, chksnst or chkxmlx on the comprehensive summary form creates a new modal dialog every time, and none of these dialogs is ever disposed: not when a later tick replaces it, and not when the summary form itself is disposed. A long session of ticking and unticking therefore leaves dialogs behind. Each dialog should be released once it is replaced, and the last ones together with the form. What the user sees must stay the same, including that Digit is taken from the dialog whichever way it is closed.

Each of the three click handlers does the same thing when its box ends up checked: it constructs a new dialog, stores it in a field of the form, shows it with ShowDialog(this) and copies the dialog's digit into Digit. The field assignment simply overwrites whatever was there. The form's Dispose releases components and calls the base, and does nothing about the three dialog fields.

That is a leak because of how Windows Forms treats modal forms. A form opened with Show is disposed when it closes, but one opened with ShowDialog is not: it stays usable so that the caller can read its results or show it again, and the caller is expected to dispose it. Here nobody does. A replaced dialog merely loses its reference and waits for the garbage collector, and the last dialog of each kind survives the summary form's own disposal in the same undisposed state.

Counting it out for one box: a user ticks chkhy, unticks it, ticks it, unticks it, and ticks it once more. The present lines construct three MessageBoxHC301 instances and dispose none of them, even after the form is gone. With the new lines the second tick disposes the first instance, the third tick disposes the second, and the form's disposal takes care of the third, so three are created and three are released. The unticks do nothing in either case.

The obvious textbook answer is a using block around a local dialog, which disposes it as soon as digit has been read. I decide against that because the dialogs live in fields, not locals, and this is a partial class: other parts of the form probably read something from those fields during the summary. Disposing immediately would leave those fields pointing at a dead dialog, or force me to drop them. Keeping the latest dialog alive until it is replaced or the form goes away preserves what any such reader gets today.

Reusing one instance per checkbox would also stop the pile-up, but it changes behaviour. A fresh dialog starts from its own initial state on every tick, whereas a reused one would come up with whatever the user chose last time. That may or may not be nicer, but nobody is asking for it, so each tick keeps creating a new dialog and only the fate of the old one changes.

While I am in these handlers I also collapse the test on DialogResult.OK. Both branches assign the same digit to Digit, so the comparison decides nothing and only makes it look as if cancelling were treated differently. Calling ShowDialog and then copying digit gives the same value for OK and for any other result. I keep a comment saying so, because a reader could otherwise take the ignored return value for an oversight. Making cancel leave Digit alone is a separate question of behaviour, and it would first need a check that each dialog really returns OK when the user confirms.

The release itself goes into one small private method that takes an IDisposable and skips null. The null case is the normal one, not a corner: on the first tick the field is probably still unset, and when the form is disposed any box that was never ticked has no dialog at all. Typing the parameter as IDisposable lets all three dialog classes share the method without a type parameter or a cast. It can be static, since it touches no state of the form.

In each handler the old dialog is released just before the new one is constructed. If a constructor threw, the field would still refer to the disposed predecessor, but the next tick or the form's disposal would only dispose it a second time, which is harmless for a form. In Dispose the three releases sit behind the disposing flag, because managed objects should not be touched on the finalizer path, and they run before base.Dispose. They do not depend on components being non-null, so they get their own condition instead of joining the existing one.

Callers notice nothing. The main form opens the summary through its menu as before, and the 2016 summary form builds one with arguments and then calls Dispose on it; that instance has probably never had a box ticked, so the three releases find nothing to do. No signature, event handler name or field changes. The description at the top of the file mentions only the disposal of components, so it has to mention the dialogs as well.

A test worth having ticks one box twice, keeps a reference to the first dialog, and checks that its IsDisposed is true after the second tick while the second dialog's is still false; disposing the form should then turn the second one true as well. Alongside it, closing a dialog with OK and with cancel should both leave Digit equal to that dialog's digit, and disposing a form whose boxes were never ticked should pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on three checkboxes of the summary form: when a click leaves a box checked, a
  * modal dialog opens over the form and the form's Digit is then taken from that dialog's digit
- * field. The file also holds a fixed notice message and the form's disposal of its components.
+ * field. The file also holds a fixed notice message and the form's disposal of its components and
+ * of the dialogs it has opened.
  */
 using com.mitezo.xt.EnvironmentBusinessLogics;
 using System;
@@ -19,19 +20,14 @@
         {
             if (chkhy.Checked)
             {              
-                // A new dialog is created on each checked click and stored in the field, replacing
-                // any earlier instance.
+                // A new dialog is created on each checked click and stored in the field; the one it
+                // replaces is released first. The latest dialog lives until the form is disposed.
+                releaseDialog(MessageBoxHC301);
                 MessageBoxHC301 = new MessageBoxHC301();
-                if (MessageBoxHC301.ShowDialog(this) == DialogResult.OK)
-                {
-                    // Digit is copied on either dialog result, so cancelling still overwrites it
-                    // with the dialog's value.
-                    this.Digit =MessageBoxHC301.digit;
-                }
-                else
-                {
-                    this.Digit = MessageBoxHC301.digit;
-                }
+                // The dialog result is ignored on purpose: Digit is copied either way, so
+                // cancelling still overwrites it with the dialog's value.
+                MessageBoxHC301.ShowDialog(this);
+                this.Digit = MessageBoxHC301.digit;
             }
 
         }
@@ -43,15 +39,10 @@
         {
             if (chksnst.Checked)
             {
+                releaseDialog(messageBoxHC701Form);
                 messageBoxHC701Form = new MessageBoxHC701Form();
-                if (messageBoxHC701Form.ShowDialog(this) == DialogResult.OK)
-                {
-                    this.Digit = messageBoxHC701Form.digit;
-                }
-                else
-                {
-                    this.Digit = messageBoxHC701Form.digit;
-                }
+                messageBoxHC701Form.ShowDialog(this);
+                this.Digit = messageBoxHC701Form.digit;
             }
         }
 
@@ -59,17 +50,24 @@
         {
             if (chkxmlx.Checked)
             {
+                releaseDialog(MessageBoxZlxm);
                 MessageBoxZlxm = new MessageBoxZlxm();
-                if (MessageBoxZlxm.ShowDialog(this) == DialogResult.OK)
-                {
-                    this.Digit = MessageBoxZlxm.digit;
-                }
-                else
-                {
-                    this.Digit = MessageBoxZlxm.digit;
-                }
+                MessageBoxZlxm.ShowDialog(this);
+                this.Digit = MessageBoxZlxm.digit;
             }
         }
+
+        /// <summary>
+        /// Disposes a dialog the form no longer needs; does nothing if it was never opened.
+        /// </summary>
+        private static void releaseDialog(IDisposable dialog)
+        {
+            if (dialog != null)
+            {
+                dialog.Dispose();
+            }
+        }
+
         //提示信息框
         private void strMessageBox()
         {
@@ -85,6 +83,14 @@
             {
                 components.Dispose();
             }
+            // A form shown with ShowDialog is not disposed when it closes, so the last dialog of
+            // each kind is released here.
+            if (disposing)
+            {
+                releaseDialog(MessageBoxHC301);
+                releaseDialog(messageBoxHC701Form);
+                releaseDialog(MessageBoxZlxm);
+            }
             base.Dispose(disposing);
         }
     }
